Finding a node's neighbours, removing a node's edges and splitting the network into clusters all search the whole edge set today, even when the node has one or two links. Cluster detection does so again for every node it visits, so its cost grows much faster than the network. These operations should cost in proportion to the edges of the nodes involved. Neighbour lists, cluster contents and their order should stay as they are for pairs keyed smaller ID first. The saved JSON must keep its shape, and a loaded network must answer correctly straight away.

The edges live in one SortedDictionary keyed by node pair, and that is the only structure the class has. It answers "is this pair linked?" well, but "what touches this node?" has no direct answer, because a node can stand in either half of the key. Three operations ask exactly that second question, and each of them answers it by going through the pairs one after another.

LocateNeighbours walks the keys from the start and stops once key.A exceeds sourceID. That early stop only helps nodes with low IDs. For a node with a high ID nearly every key has a smaller or equal A, so the walk covers almost everything. GNGNetworkBase calls this method with the ID of a neuron, and it is probably on the training path, where newer neurons would tend to have the higher IDs and so the longer walks.

RemoveEdgesFromNode has no early stop at all. It filters the full dictionary on both halves of the key, collects the matches and then removes them. DetectSeparableClusters is the worst of the three: it copies the dictionary, and for every node it dequeues it calls remainingEdges.ToList() and tests each entry of that list.

A small case shows the shape. Take edges (0,1), (1,2) and (5,6). LocateNeighbours(6) examines all three keys, since 0, 1 and 5 are all at most 6, and returns [5]. RemoveEdgesFromNode(6) also tests three entries to find one. DetectSeparableClusters takes lists of 3, 2 and 1 entries for nodes 0, 1 and 2, then 1 and 0 for nodes 5 and 6, and returns [0,1,2] and [5,6].

The cluster cost becomes serious on something longer. For a chain of 1000 edges numbered in order from 0, the lists shrink by one per node, so the inner loop handles 1000 + 999 + ... + 1 = 500500 entries. The information it needs is only 1000 edges seen from two ends each.

What is missing is a record of which edge keys touch each node, so I add one beside the dictionary: _nodeEdges maps a node ID to the set of its keys. With it, LocateNeighbours(6) reads the single key (5,6) and returns [5], and RemoveEdgesFromNode(6) drops that one key. On the chain, cluster detection reads 2000 listed keys plus one pass over the 1000 stored ones. The price is that each key is held under both of its nodes as well, which seems fair for sparse graphs like these.

I consider storing plain neighbour IDs instead of keys, but then removing a node's edges means building each pair key again and trusting that it matches the stored one. Keeping the EdgeKey itself avoids that question. A SortedSet<EdgeKey> also uses the same default comparison as the SortedDictionary, so a node's keys come out in the order in which the full walk meets them. That matters because callers get lists, and a neighbour list in a different order could change a later tie-break.

The cluster order needs the same care. Today each cluster starts at key.A of the first edge left in the copy. Walking _GNGEdges.Keys in order and skipping any edge whose A is already visited picks the same starting edges, because a finished search has reached both ends of every edge in its component. Within a cluster, neighbours are queued in key order as before, and already visited ones are skipped. So the three-edge example still gives [0,1,2] and then [5,6].

One difference is possible in principle. The early stop is only right if the smaller ID is always in A; with a key holding 5 in A and 2 in B, asking for the neighbours of 2 would stop before reaching it. The header says lookups and removals put the smaller ID first, and says nothing of the kind for adds. Whether EdgeKey orders its own arguments still has to be checked. The per-node record lists a key under both ends whatever their order, so it would find that neighbour, and for keys with the smaller ID first the result is identical.

A second structure is only safe if it cannot drift from the first. I therefore route every change of the edge set through two private methods, StoreEdge and DropEdge. AddEdge, RemoveEdge, RemoveEdgesFromNode and RemoveOldEdges all use them. DropEdge returns what the dictionary's Remove returns and touches the node sets only on success, so RemoveEdge keeps its boolean. ResetEdges clears both structures, and the constructor taking a dictionary, which GNGNetworkStreaming uses with its reconstructed edges, fills the node sets from its copy.

Loading needs its own step. _GNGEdges is marked JsonProperty, so Json.NET fills it without passing through AddEdge, and the node sets would be empty afterwards: every neighbour list would come back empty and every node would look isolated. A method marked OnDeserialized rebuilds them once the object is populated. The new field is marked JsonIgnore, so nothing new is written and existing saved networks load as they are. The rebuild accepts a null dictionary, in the spirit of the null check RemoveEdgesFromNode has today.

Building the node sets lazily on the first query would avoid that callback, but it would make LocateNeighbours write to shared state. Today it only reads, and some caller may well run several lookups at once. Keeping the sets current at every change means queries stay pure reads, which I prefer to a hidden write inside a lookup.

There are two smaller traps. RemoveEdgesFromNode must loop over a copy of the node's keys, because DropEdge removes from that very set while the loop runs. And when a node loses its last edge, its entry goes too; otherwise RemoveEdgesFromNode would find an empty set and report true with nothing removed. RemoveOldEdges still has to look at every edge, because age belongs to the edge and not to a node, so only its removal step changes.

Tests should pin the behaviour and not the structure. For the three-edge example they should check neighbour lists and clusters, including order, then repeat the checks after RemoveEdge, RemoveEdgesFromNode, RemoveOldEdges and ResetEdges. A second RemoveEdgesFromNode on the same node must return false. An instance built from a dictionary and one loaded from JSON should give the same neighbours as one built by AddEdge, provided EdgeKey round-trips as a dictionary key in the settings used, which still has to be checked. The serialized text should contain only the two members it contains now.

@@ -1,15 +1,17 @@
 /*
  * Stores the undirected links between network nodes, keyed by node pair, each with an age. Callers
  * add or refresh edges, age them all at once, and then call RemoveOldEdges to drop those past the
- * age limit. Lookups and removals put the smaller ID first in the key. LocateNeighbours and
- * DetectSeparableClusters read the stored pairs to give a node's neighbours or its connected
- * groups.
+ * age limit. Lookups and removals put the smaller ID first in the key. A second map lists the edge
+ * keys that touch each node. LocateNeighbours, RemoveEdgesFromNode and DetectSeparableClusters
+ * read it, so they visit only the edges of the nodes involved. That map is never saved; it is
+ * rebuilt from the edges after loading.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using System.Threading.Tasks;
 
 namespace CytaZo.Pipeline
@@ -23,10 +25,17 @@
         [JsonProperty] private int _maxEdgeAge = 3;
 
         /// <summary>
-        /// SortedDictionary enumerates in EdgeKey order, and LocateNeighbours depends on that order
-        /// to stop its scan early.
+        /// SortedDictionary enumerates in EdgeKey order, and DetectSeparableClusters depends on that
+        /// order to choose where each cluster starts. Edges are added and removed only through
+        /// StoreEdge and DropEdge, which keep _nodeEdges in step.
         /// </summary>
         [JsonProperty] private SortedDictionary<EdgeKey, GNGEdge> _GNGEdges = new();
+
+        /// <summary>
+        /// The keys of all edges touching each node, in EdgeKey order. Nodes without edges have no
+        /// entry. Derived from _GNGEdges, so it is left out of the JSON.
+        /// </summary>
+        [JsonIgnore] private readonly Dictionary<int, SortedSet<EdgeKey>> _nodeEdges = new();
 
 #region CONSTRUCTION
 
@@ -36,6 +45,7 @@
             // The dictionary is copied, so later adds and removes here leave the caller's map
             // alone; the GNGEdge objects in both maps are the same objects.
             _GNGEdges = new SortedDictionary<EdgeKey, GNGEdge>(newGNGEdges);
+            RebuildNodeEdges();
         }
 
         public void SetMexEdgeAge(int max)
@@ -82,7 +92,7 @@
                 return false; // no new edge was added
             }
 
-            _GNGEdges[key] = new GNGEdge(source, target);
+            StoreEdge(key, new GNGEdge(source, target));
             return true;
         }
 
@@ -100,7 +110,7 @@
         {
             // Returns false for an invalid pair or a missing edge; && skips the removal when
             // normalization fails.
-            return TryNormalizeEdgeKey(source, target, out var key) && _GNGEdges.Remove(key);
+            return TryNormalizeEdgeKey(source, target, out var key) && DropEdge(key);
         }
 
         public GNGEdge GetEdge(int source, int target)
@@ -119,25 +129,15 @@
         /// </summary>
         public bool RemoveEdgesFromNode(int nodeID)
         {
-            if (_GNGEdges == null || _GNGEdges.Count == 0)
-            {
-                return false;
-            }
-
-            // Find keys to remove
-            List<EdgeKey> keysToRemove = _GNGEdges
-                .Where(kvp => kvp.Key.A == nodeID || kvp.Key.B == nodeID)
-                .Select(kvp => kvp.Key)
-                .ToList();
-
-            if (keysToRemove.Count == 0)
+            if (!_nodeEdges.TryGetValue(nodeID, out SortedSet<EdgeKey> nodeKeys))
             {
                 return false; // isolated node
             }
 
-            foreach (var key in keysToRemove)
-            {
-                _GNGEdges.Remove(key);
+            // DropEdge removes keys from this same set, so the loop walks a copy.
+            foreach (EdgeKey key in nodeKeys.ToList())
+            {
+                DropEdge(key);
             }
 
             return true;
@@ -188,7 +188,7 @@
 
             foreach (EdgeKey key in keysToRemove)
             {
-                _GNGEdges.Remove(key);
+                DropEdge(key);
             }
 
             return keysToRemove.Count;
@@ -214,26 +214,17 @@
         {
             List<int> neighbours = new List<int>();
 
+            // A node without edges has no entry, and its neighbour list is empty.
+            if (!_nodeEdges.TryGetValue(sourceID, out SortedSet<EdgeKey> nodeKeys))
+            {
+                return neighbours;
+            }
+
             // Collects the other endpoint of each edge touching sourceID, walking keys in sorted
             // order.
-            foreach (KeyValuePair<EdgeKey, GNGEdge> kvp in _GNGEdges)
-            {
-                EdgeKey key = kvp.Key;
-                // The scan stops at the first key whose A exceeds sourceID, and no later keys are
-                // checked.
-                if (key.A > sourceID)
-                {
-                    break;
-                }
-
-                if (key.A == sourceID)
-                {
-                    neighbours.Add(key.B);
-                }
-                else if (key.B == sourceID)
-                {
-                    neighbours.Add(key.A);
-                }
+            foreach (EdgeKey key in nodeKeys)
+            {
+                neighbours.Add(key.A == sourceID ? key.B : key.A);
             }
 
             return neighbours;
@@ -246,22 +237,24 @@
         public List<List<int>> DetectSeparableClusters()
         {
             List<List<int>> clusters = new List<List<int>>();
-            // Works on a copy and removes edges from it as they are walked, so the stored edges
-            // are untouched.
-            Dictionary<EdgeKey, GNGEdge> remainingEdges = new Dictionary<EdgeKey, GNGEdge>(_GNGEdges);
             // Shared across clusters, so a node reached in one cluster is never enqueued again.
             HashSet<int> visitedNodes = new HashSet<int>();
 
-            // Each pass runs a BFS from an edge still in the copy and removes every edge it
-            // reaches, so nodes with no edges appear in no cluster. For example, edges (0,1),
-            // (1,2) and (5,6), starting at 0, give [0,1,2] and then [5,6].
-            while (remainingEdges.Count > 0)
-            {
+            // Walks the stored edges in key order and runs a BFS from each one not yet reached, so
+            // nodes with no edges appear in no cluster. For example, edges (0,1), (1,2) and (5,6)
+            // give [0,1,2] and then [5,6].
+            foreach (EdgeKey firstKey in _GNGEdges.Keys)
+            {
+                // A finished BFS has reached both ends of every edge in its cluster, so checking
+                // one end is enough.
+                if (visitedNodes.Contains(firstKey.A))
+                {
+                    continue;
+                }
+
                 List<int> currentCluster = new List<int>();
                 Queue<int> queue = new Queue<int>();
 
-                // Start BFS from any unvisited edge endpoint
-                EdgeKey firstKey = remainingEdges.First().Key;
                 queue.Enqueue(firstKey.A);
                 visitedNodes.Add(firstKey.A);
 
@@ -270,24 +263,12 @@
                     int node = queue.Dequeue();
                     currentCluster.Add(node);
 
-                    // Find all neighbors of this node
-                    foreach (var kvp in remainingEdges.ToList())
+                    foreach (int neighbor in LocateNeighbours(node))
                     {
-                        EdgeKey key = kvp.Key;
-
-                        int A = key.A, B = key.B;
-
-                        if (A == node || B == node)
+                        // Add returns false for a node that was visited before.
+                        if (visitedNodes.Add(neighbor))
                         {
-                            int neighbor = (A == node) ? B : A;
-                            if (!visitedNodes.Contains(neighbor))
-                            {
-                                queue.Enqueue(neighbor);
-                                visitedNodes.Add(neighbor);
-                            }
-
-                            // Remove edge from remainingEdges
-                            remainingEdges.Remove(key);
+                            queue.Enqueue(neighbor);
                         }
                     }
                 }
@@ -309,8 +290,85 @@
 
         public void ResetEdges()
         {
-            // Only the edges are cleared; the age limit keeps its value.
+            // Only the edges and their per-node keys are cleared; the age limit keeps its value.
             _GNGEdges.Clear();
+            _nodeEdges.Clear();
+        }
+
+#endregion
+#region NODE INDEX
+
+        private void StoreEdge(EdgeKey key, GNGEdge edge)
+        {
+            _GNGEdges[key] = edge;
+            ListKeyUnderNode(key.A, key);
+            ListKeyUnderNode(key.B, key);
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing when the key is not stored.
+        /// </summary>
+        private bool DropEdge(EdgeKey key)
+        {
+            if (!_GNGEdges.Remove(key))
+            {
+                return false;
+            }
+
+            UnlistKeyFromNode(key.A, key);
+            UnlistKeyFromNode(key.B, key);
+            return true;
+        }
+
+        private void ListKeyUnderNode(int nodeID, EdgeKey key)
+        {
+            if (!_nodeEdges.TryGetValue(nodeID, out SortedSet<EdgeKey> nodeKeys))
+            {
+                nodeKeys = new SortedSet<EdgeKey>();
+                _nodeEdges[nodeID] = nodeKeys;
+            }
+
+            nodeKeys.Add(key);
+        }
+
+        private void UnlistKeyFromNode(int nodeID, EdgeKey key)
+        {
+            if (!_nodeEdges.TryGetValue(nodeID, out SortedSet<EdgeKey> nodeKeys))
+            {
+                return;
+            }
+
+            nodeKeys.Remove(key);
+
+            // RemoveEdgesFromNode takes a missing entry to mean an isolated node, so an empty set
+            // must not stay behind.
+            if (nodeKeys.Count == 0)
+            {
+                _nodeEdges.Remove(nodeID);
+            }
+        }
+
+        private void RebuildNodeEdges()
+        {
+            _nodeEdges.Clear();
+
+            if (_GNGEdges == null)
+            {
+                return;
+            }
+
+            foreach (EdgeKey key in _GNGEdges.Keys)
+            {
+                ListKeyUnderNode(key.A, key);
+                ListKeyUnderNode(key.B, key);
+            }
+        }
+
+        [OnDeserialized]
+        private void OnEdgesDeserialized(StreamingContext context)
+        {
+            // Json.NET fills _GNGEdges directly, without going through StoreEdge.
+            RebuildNodeEdges();
         }
 
 #endregion
